The queue entry's settable properties each spend five lines on handing a private field in and out. The class is therefore long to read, and the few members that do something else, the text forms of the ids, are lost among them. Please bring these pass-through properties into a compact, current form so that the whole shape of a queue entry can be taken in quickly. Nothing may change for code that reads or sets the properties, and serialized copies of the object must keep the same layout. The documented meaning of the state codes stays.

Every settable property here follows the same pattern: a declaration line, an opening brace, a getter that returns a private field, a setter that stores value into that field, and a closing brace. The code is correct. The trouble is that five lines carry one piece of information, namely that this property exposes that field. Anyone who wants to know what a queue entry holds has to scroll through a long run of braces to find out.

The repetition also hides the members that differ. IdStr sits right after Id and turns the id into text, and the other long id properties have similar companions. In the present layout they have nearly the same outline as the plain properties around them, so a reader has to look at the bodies to tell a stored value from a derived one. A mismatched pair, say a getter returning one field and a setter writing another, would be just as easy to miss. I see no such mismatch today, but the layout does not help anyone to notice one.

The first option that comes to mind is auto-properties, which would remove the backing fields as well. For a plain data class that is usually the right move, and I considered it seriously. What stops me is the Serializable attribute on the class. Serializers that work from that attribute record instance fields by name, and with auto-properties the field behind Id would no longer be called _id but would get a name chosen by the compiler.

That would be a silent change of layout. A copy written before the change with a field named _id would not match the type afterwards, and two processes running different builds could disagree about the same object. Whether anything stores or sends a queue entry this way still has to be checked. The attribute says that it is allowed, though, and a readability change is a poor reason to take that risk.

So I keep the private fields exactly as they are and modernise only the accessors. Expression-bodied accessors fit this well: the getter becomes an arrow to the field, the setter becomes an arrow to the assignment, and both fit on the declaration line. Id then reads as one line that names the type, the property and the field, with the read and the write side by side.

I also want the reason for the remaining fields to be written down. Once the accessors are this short, the next reader will very likely wonder why the fields exist at all and will be tempted to finish the job with auto-properties. A short remark directly above the Serializable attribute, saying that the field names are kept because field-based serializers store them by name, answers that question where it comes up.

Behaviour through the properties is identical. If a caller sets Id to 42, the present setter stores 42 in _id, the getter returns 42, and IdStr gives "42". With the new accessors the setter still stores 42 in _id, the getter still returns 42, and IdStr still reads this.Id and gives "42". No conversion, check or side effect comes in between, either before or after.

The same holds for the value types that could look more delicate. Setting Amount to 12.50m and reading it back gives 12.50m under both forms, scale included, because the decimal is only copied. Setting State to 2 gives 2 back, and the summary above State still describes 2 as a failed payout. That summary stays directly above the property, where it belongs.

Callers need no change. The data access code passes values such as model.Id and model.ActualPaymentTime as parameters and assigns parsed values to GrantLogId and DistributorId, while the business code compares queueModel.Amount with limits. All of that depends on public names, types and the presence of a public getter and setter, and each of these is the same after the change. Reflection over the public properties finds the same set too.

I deliberately leave the text properties for the ids in their block form. They are not pass-throughs: each one computes a string from another property and has no setter. Keeping them outside this change holds it to one purpose, and it has a useful side effect, since the derived members now stand out visually against the one-line stored ones.

Edge cases are few. The string properties such as Remark and TraceNo accept null today and return it, and they continue to do so, because I add no default and no guard. The two payment times accept any DateTime and hand it back unchanged. I do not want to slip validation into a change whose whole promise is that nothing observable moves.

The one real requirement is the language version. Arrow bodies on both get and set need C# 7.0 or later. That is a matter for the compiler rather than the target framework, so an older framework target is no obstacle in itself. Still, the project's language version setting and the compiler on the build machine should be confirmed before this goes in. If either is pinned lower, the failure would be an immediate compile error, not a wrong value at run time.

The main thing to verify by eye is the pairing. Since the fields are lower-case versions of the property names, each new line should show the same field twice and that field should match the property on its left. PrePaymentTime with _prepaymenttime and ActualPaymentTime with _actualpaymenttime deserve a careful look because both are DateTime, so a swap would compile. The same goes for the neighbouring strings APPID and MCHID, and for Creater and Modifier.

A test worth having would give every settable property a distinct value, read them all back and compare, which catches any crossed pair at once. It could also assert that IdStr matches the text of Id. A second small check could use reflection to confirm that a private instance field named _id still exists on the type, which pins the serialization promise that keeps me away from auto-properties. Neither test needs a database or any payment service.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// 提成发放队列实体类
 	/// </summary>
+	/// <remarks>
+	/// The private fields keep their names on purpose: field-based serializers store them by name.
+	/// </remarks>
 	[Serializable]
 	public partial class DistributionCommissionQueue
 	{
@@ -58,153 +61,53 @@
 		private string _modifier;
 		private DateTime _modifytime;
 
-		public long Id
-		{
-			get { return _id; }
-			set { _id = value; }
-		}
+		public long Id { get => _id; set => _id = value; }
 		public string IdStr
 		{
 			get { return this.Id.ToString(); }
 		}
-		public Guid ManufacturersId
-		{
-			get { return _manufacturersid; }
-			set { _manufacturersid = value; }
-		}
-		public Guid CustomerId
-		{
-			get { return _customerid; }
-			set { _customerid = value; }
-		}
-		public long OrderId
-		{
-			get { return _orderid; }
-			set { _orderid = value; }
-		}
+		public Guid ManufacturersId { get => _manufacturersid; set => _manufacturersid = value; }
+		public Guid CustomerId { get => _customerid; set => _customerid = value; }
+		public long OrderId { get => _orderid; set => _orderid = value; }
 		public string OrderIdStr
 		{
 			get { return this.OrderId.ToString(); }
 		}
-		public long CommissionGrantId
-		{
-			get { return _commissiongrantid; }
-			set { _commissiongrantid = value; }
-		}
+		public long CommissionGrantId { get => _commissiongrantid; set => _commissiongrantid = value; }
 		public string CommissionGrantIdStr
 		{
 			get { return this.CommissionGrantId.ToString(); }
 		}
-		public long GrantLogId
-		{
-			get { return _grantlogid; }
-			set { _grantlogid = value; }
-		}
+		public long GrantLogId { get => _grantlogid; set => _grantlogid = value; }
 		public string GrantLogIdStr
 		{
 			get { return this.GrantLogId.ToString(); }
 		}
-		public long DistributorId
-		{
-			get { return _distributorid; }
-			set { _distributorid = value; }
-		}
+		public long DistributorId { get => _distributorid; set => _distributorid = value; }
 		public string DistributorIdStr
 		{
 			get { return this.DistributorId.ToString(); }
 		}
-		public int DistributorLevel
-		{
-			get { return _distributorlevel; }
-			set { _distributorlevel = value; }
-		}
-		public bool IsTiming
-		{
-			get { return _istiming; }
-			set { _istiming = value; }
-		}
-		public decimal Amount
-		{
-			get { return _amount; }
-			set { _amount = value; }
-		}
-		public DateTime PrePaymentTime
-		{
-			get { return _prepaymenttime; }
-			set { _prepaymenttime = value; }
-		}
-		public DateTime ActualPaymentTime
-		{
-			get { return _actualpaymenttime; }
-			set { _actualpaymenttime = value; }
-		}
+		public int DistributorLevel { get => _distributorlevel; set => _distributorlevel = value; }
+		public bool IsTiming { get => _istiming; set => _istiming = value; }
+		public decimal Amount { get => _amount; set => _amount = value; }
+		public DateTime PrePaymentTime { get => _prepaymenttime; set => _prepaymenttime = value; }
+		public DateTime ActualPaymentTime { get => _actualpaymenttime; set => _actualpaymenttime = value; }
 		/// <summary>
 		/// 发放状态(0:进行中 1:发放成功 2:发放失败)
 		/// </summary>
-		public int State
-		{
-			get { return _state; }
-			set { _state = value; }
-		}
-		public bool Release
-		{
-			get { return _release; }
-			set { _release = value; }
-		}
-		public string Remark
-		{
-			get { return _remark; }
-			set { _remark = value; }
-		}
-		public string DistributorOpenId
-		{
-			get { return _distributoropenid; }
-			set { _distributoropenid = value; }
-		}
-		public string TraceNo
-		{
-			get { return _traceno; }
-			set { _traceno = value; }
-		}
-		public string APPID
-		{
-			get { return _appid; }
-			set { _appid = value; }
-		}
-		public string MCHID
-		{
-			get { return _mchid; }
-			set { _mchid = value; }
-		}
-		public string WxKey
-		{
-			get { return _wxkey; }
-			set { _wxkey = value; }
-		}
-		public string WxDescription
-		{
-			get { return _wxdescription; }
-			set { _wxdescription = value; }
-		}
-		public string Creater
-		{
-			get { return _creater; }
-			set { _creater = value; }
-		}
-		public DateTime CreateTime
-		{
-			get { return _createtime; }
-			set { _createtime = value; }
-		}
-		public string Modifier
-		{
-			get { return _modifier; }
-			set { _modifier = value; }
-		}
-		public DateTime ModifyTime
-		{
-			get { return _modifytime; }
-			set { _modifytime = value; }
-		}
+		public int State { get => _state; set => _state = value; }
+		public bool Release { get => _release; set => _release = value; }
+		public string Remark { get => _remark; set => _remark = value; }
+		public string DistributorOpenId { get => _distributoropenid; set => _distributoropenid = value; }
+		public string TraceNo { get => _traceno; set => _traceno = value; }
+		public string APPID { get => _appid; set => _appid = value; }
+		public string MCHID { get => _mchid; set => _mchid = value; }
+		public string WxKey { get => _wxkey; set => _wxkey = value; }
+		public string WxDescription { get => _wxdescription; set => _wxdescription = value; }
+		public string Creater { get => _creater; set => _creater = value; }
+		public DateTime CreateTime { get => _createtime; set => _createtime = value; }
+		public string Modifier { get => _modifier; set => _modifier = value; }
+		public DateTime ModifyTime { get => _modifytime; set => _modifytime = value; }
 	}
 }
